When module references for .NET Core cannot be set up, the error text does not help anyone fix it. "At least … needs to be installed" is the same whether the dotnet command could not be started or only other runtime versions are installed, and "No matching versions available for …" does not say which framework or folder was searched. Both texts should state what went wrong, which versions were found instead and what to install. The exception type and the opening words of each message should stay as they are, and successful lookups must not change.

The lookup has two places where it gives up, and both throw an ArgumentException with a very short text. One says that at least the runtime named by ProductConstants.NetCoreBinFolderName needs to be installed. The other says that no matching versions are available for some version. Somebody probably reads these texts while trying to load or build a module, and neither tells them what to do next.

The first message is the weaker one, because several causes end in it. GetNetCorePathIndirectly returns null when process.Start() returns false, when a Win32Exception is caught, and when ParseNetCoreInfoForInstallation returns null for the output it was given. The throwing code only sees pathToRuntimes == null. By then the cause is lost, so the text cannot distinguish a missing dotnet command from an installation that only has other versions.

That matters because the remedies differ. If the command cannot be started, the runtime may well be on the disk and the search path is what needs attention. If the command runs but lists only version 5.0.17, the person needs another runtime. Today a user with 5.0.17 installed is told that something needs to be installed, looks, sees .NET there, and has no hint that the version is the issue.

The second message has the same gap in a different form. It formats only sv. The lookup serves both Microsoft.NETCore.App and Microsoft.AspNetCore.App, and a machine can have a suitable version of one and not of the other. With 6.0.5 requested and only 5.0.17 present for ASP.NET Core, the text is "No matching versions available for 6.0.5", which reads as wrong to anyone who has just confirmed that 6.0.5 of the base runtime is installed.

I want to record the reason where it is known and use it where the exception is thrown. The local functions already share executingVersion with the enclosing method as a side effect, so a second captured local, lookupFailure, fits the way this method works. Each null return in GetNetCorePathIndirectly leaves a reason in it, and the throw adds that reason after the existing words.

The obvious alternative is to throw directly from the places that fail, with no shared variable. I decide against it because the contract there is that null means no installation, and the comment in the catch block says so: the caller turns it into an ArgumentException. Keeping one throw also keeps the opening words and the installation advice in one place, so they cannot drift apart between causes.

Another option is to have ParseNetCoreInfoForInstallation report the versions it skipped through an extra out parameter. It is internal, so tests or other code probably call it with its present two parameters. A small private method that reads the same text again, and only after the parse has come back empty, leaves that signature alone and costs nothing when the lookup succeeds. The price is a second short loop over the output, which I accept.

The Win32Exception case can carry more than a fixed sentence. The exception holds the system's own explanation, and a file that is not found calls for a different response from one that may not be executed. I therefore put its message in parentheses after the statement that the dotnet command could not be started. When process.Start() returns false there is no such explanation, so that case gets the plain statement.

Here is the first message with values. Suppose NetCoreBinFolderName is net6.0, NetCoreVersion is 6.0, and the output has the single runtime line "Microsoft.NETCore.App 5.0.17 [C:\dotnet\shared\Microsoft.NETCore.App]". The present text is "At least net6.0 needs to be installed". The new text starts with the same words and continues with ": `dotnet --info` lists only version 5.0.17 of Microsoft.NETCore.App, but a version starting with 6.0 is needed.", followed by the advice to install that version and check that the command lists it.

For the second message, take 6.0.5 requested against C:\dotnet\shared\Microsoft.AspNetCore.App holding only 5.0.17. The new text is "No matching versions available for 6.0.5: C:\dotnet\shared has only version 5.0.17 of Microsoft.AspNetCore.App. Install a version of Microsoft.AspNetCore.App that is compatible with 6.0.5." The framework name and the parent folder both come from folderWithRuntimes, so there is no second table of names to maintain.

The list of versions has to read properly for any count, since it lands in the middle of a sentence. An empty list becomes "no version", one entry becomes "only version 5.0.17", and two become "only versions 3.1.32 and 5.0.17". Repeated entries are collapsed, because the same version listed from two folders would look like a mistake. I keep the order in which the versions arrive, since sorting them as text would place 6.0.12 before 6.0.5.

lookupFailure starts with a general sentence about the running runtime's folder instead of null. The throw checks only for a null path, and a path can probably also be null without the dotnet command having been involved. With a starting value the message is complete in that case too, and never ends in a bare colon.

Some things I leave alone deliberately. Both exceptions remain ArgumentException, and the old text survives as the beginning of the new one, so code that compares the start of a message keeps working. Only a comparison with the full text would notice, and that has to be checked in the rest of the program. A framework folder that does not exist at all probably fails earlier, during the enumeration, with the platform's own exception; changing that would alter behaviour and not just wording.

A test can pin the wording most easily through the incompatible-version case, with a temporary folder holding one unsuitable version, if the lookup can be pointed at it. The assertions should cover the opening words, the framework name and the version found. For the other message, the output with only 5.0.17 and an output with no runtime line are the two to fix. Parsing an output that contains a matching version should give the same folder and version as before.

@@ -53,6 +53,10 @@
             // afterwards, so GetPathToNetCoreInstallationFolder must run first.
             SemanticVersion executingVersion;
 
+            // The reason for a null path, put into the message of the exception thrown for it.
+            // GetNetCorePathIndirectly replaces this general text with the cause it ran into.
+            string lookupFailure = "the folder of the running .NET runtime could not be determined";
+
             bool RunningNetFramework()
             {
                 return true;
@@ -93,6 +97,7 @@
                     var processStartResult = process.Start();
                     if (!processStartResult)
                     {
+                        lookupFailure = "the `dotnet` command could not be started";
                         return null;
                     }
 
@@ -102,12 +107,21 @@
 
                     process.WaitForExit();
 
-                    return ParseNetCoreInfoForInstallation(dotnetInfo, out executingVersion);
-                }
-                catch (System.ComponentModel.Win32Exception)
+                    var installationFolder = ParseNetCoreInfoForInstallation(dotnetInfo, out executingVersion);
+                    if (installationFolder == null)
+                    {
+                        lookupFailure = DescribeMissingNetCoreVersion(dotnetInfo);
+                    }
+
+                    return installationFolder;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
                 {
                     // A Win32Exception, e.g. when no `dotnet` executable can be started, yields
-                    // null, which the caller turns into an ArgumentException.
+                    // null, which the caller turns into an ArgumentException. The system's own
+                    // explanation is kept, since a missing file and a denied access need
+                    // different remedies.
+                    lookupFailure = "the `dotnet` command could not be started (" + ex.Message + ")";
                     return null;
                 }
             }
@@ -134,7 +148,15 @@
 
                 if (curr == null)
                 {
-                    throw new ArgumentException(String.Format("No matching versions available for {0}", sv));
+                    // E.g. "No matching versions available for 6.0.5: C:\dotnet\shared has only
+                    // version 5.0.17 of Microsoft.AspNetCore.App. Install a version of ...".
+                    var availableVersions = Directory.GetDirectories(folderWithRuntimes).Select(Path.GetFileName);
+                    throw new ArgumentException(String.Format(
+                        "No matching versions available for {0}: {1} has {2} of {3}. Install a version of {3} that is compatible with {0}.",
+                        sv,
+                        Path.GetDirectoryName(folderWithRuntimes),
+                        DescribeVersions(availableVersions),
+                        Path.GetFileName(folderWithRuntimes)));
                 }
 
                 return curr;
@@ -151,7 +173,10 @@
             var pathToRuntimes = GetPathToNetCoreInstallationFolder();
             if (pathToRuntimes == null)
             {
-                throw new ArgumentException("At least " + ProductConstants.NetCoreBinFolderName + " needs to be installed");
+                throw new ArgumentException(String.Format(
+                    "At least {0} needs to be installed: {1}. Install the .NET runtime or SDK for that version and check that `dotnet --info` lists it when run from a command prompt.",
+                    ProductConstants.NetCoreBinFolderName,
+                    lookupFailure));
             }
 
             // Any value other than NetCore selects the ASP.NET Core folder.
@@ -163,6 +188,60 @@
 
             // E.g. "<shared>/Microsoft.NETCore.App/6.0.5", searched including subfolders.
             return GetAllDllFilesInFolder(Path.Combine(runtimeFolder, version.ToString()));
+        }
+
+        /// <summary>
+        /// Words the failure for a `dotnet --info` output without a usable runtime, e.g.
+        /// "`dotnet --info` lists only version 5.0.17 of Microsoft.NETCore.App, but a version
+        /// starting with 6.0 is needed".
+        /// </summary>
+        private static string DescribeMissingNetCoreVersion(string dotnetInfo)
+        {
+            const string runtimeName = "Microsoft.NETCore.App";
+
+            var listedVersions = new List<string>();
+            using (var sr = new StringReader(dotnetInfo))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // The version is the second part of a line such as
+                    // "Microsoft.NETCore.App 5.0.17 [C:\dotnet\shared\Microsoft.NETCore.App]".
+                    var splittedLine = line.Trim().Split(' ');
+                    if (splittedLine.Length > 1 && splittedLine[0].Equals(runtimeName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        listedVersions.Add(splittedLine[1]);
+                    }
+                }
+            }
+
+            return String.Format(
+                "`dotnet --info` lists {0} of {1}, but a version starting with {2} is needed",
+                DescribeVersions(listedVersions),
+                runtimeName,
+                ProductConstants.NetCoreVersion);
+        }
+
+        /// <summary>
+        /// Words a list of versions for use inside a sentence: "no version", "only version 5.0.17"
+        /// or "only versions 3.1.32 and 5.0.17". The given order is kept.
+        /// </summary>
+        private static string DescribeVersions(IEnumerable<string> versions)
+        {
+            var distinctVersions = versions.Distinct().ToList();
+            if (distinctVersions.Count == 0)
+            {
+                return "no version";
+            }
+
+            var lastVersion = distinctVersions[distinctVersions.Count - 1];
+            if (distinctVersions.Count == 1)
+            {
+                return "only version " + lastVersion;
+            }
+
+            var leadingVersions = distinctVersions.Take(distinctVersions.Count - 1);
+            return "only versions " + String.Join(", ", leadingVersions) + " and " + lastVersion;
         }
 
         private static IEnumerable<AssemblyBinding> GetAssemblyBindingsForAssemblies(IEnumerable<string> fileList)
